A clipboard command can say whether it is copy, cut or paste, but nothing about when it makes sense. A context menu or toolbar that wants to grey out commands has to work out for itself that cut needs selected text and an editable field, or that paste needs text on the clipboard. Let each command tell what it needs from the field and the clipboard, and whether it can be used given a selection, editability and clipboard text. The existing commands, their names, equality and hash codes must stay as they are.

Today the class holds one piece of state, the integer `variant`, set by the private constructor. The three shared instances are built with 0, 1 and 2 and nothing else, and `isPaste` is just a comparison of that tag with 2. So a command knows its identity and nothing about the conditions under which it is useful. That knowledge has to be written wherever someone wants it.

The code that performs the commands asks `isPaste`, `isCut` and `isCopy` in turn, which suits carrying a command out. It suits a menu less well. A menu does not care which command it holds, only whether to enable the entry, and writing a second chain of tests there would copy the rules about selection and editability to a place where they can drift. The command itself is the natural owner of those rules, because they are fixed for each case.

Three facts are enough. Copy needs a selection and leaves the text alone. Cut needs a selection and changes the text. Paste changes the text and needs text on the clipboard, but it needs no selection, since it can insert at the caret. I state these as three booleans per case, so copy is true, false, false, cut is true, true, false, and paste is false, true, true, in the order selection needed, text changing, clipboard text needed.

I could derive the answers from the tag instead, for instance by returning `isCut() || isPaste()` for changing the text. That is shorter, but it spreads each case's rules over several methods, and a case added later would silently get false from all of them. Passing the needs to the constructor puts a case's whole description on one line, and a new instance cannot be built without giving all three. The constructor is private, so changing its parameters affects nobody outside the class.

On top of the three questions `needsSelection`, `changesText` and `needsClipboardText`, I want one method that combines them, `isAvailable`, which takes whether there is a selection, whether the field is editable and whether the clipboard has text. It refuses as soon as one need is unmet and otherwise returns true. The separate questions stay public because a caller may want only one of them, for example to avoid looking at the clipboard when the command does not read it.

Take cut in a read-only field with a selection and text on the clipboard. Under the present lines the instance carries tag 1, `isPaste` gives false, and there is no way to ask it about the field at all. With the new lines `isAvailable(true, false, true)` passes the selection check, then meets `textChanging` true with `editable` false, and returns false. Copy in the same situation returns true, because its `textChanging` is false and the read-only state does not matter to it.

Paste shows the other side. With no selection, an editable field and an empty clipboard, `isAvailable(false, true, false)` skips the selection check, passes the editable check and fails on the clipboard, so the answer is false. With text on the clipboard the same call with a final true gives true. An existing selection changes neither result, which is right, since paste can also replace the selected text.

The method takes plain booleans and does not look at the field or the system clipboard itself. Reading the clipboard from an immutable value object would make its answer depend on hidden state and make it awkward to test. The answer is therefore only as fresh as what the caller passes in, and the clipboard can change between enabling an entry and choosing it. I treat it as advice for the display; the code that carries out a command probably still has to cope with an empty selection or clipboard, and nothing here relieves it of that. A field that forbids copying for its own reasons, such as a masked one, also remains the business of that field.

Equality and hashing should not take in the new fields. The constructor is private and each tag is paired with exactly one set of needs, so equal tags already imply equal needs. Leaving the hash expression alone also keeps its values: copy still gives 1601 ^ 1141608420, and paste 1447 ^ 1141608420. I say so in the comments on both methods, because a later reader who sees four fields and only one compared could well take that for an oversight. The opening comment of the class needs a sentence about the needs too.

Compatibility is otherwise simple. The factories keep handing out the same shared instances, so code that creates a command and later asks which one it is sees no difference. The new public methods are additions. They are virtual like the existing questions, and their names are probably free in the base class `ImmObject`; a build will warn if one of them hides something there.

A test should go through all eight combinations of the three booleans for each command. Copy should be available in exactly the four that have a selection, cut in the two that have a selection and an editable field, and paste in the two that have an editable field and clipboard text. It should also check the three single questions for each command, since swapping two adjacent booleans in a constructor call is the easiest mistake to make here and the compiler would not catch it. Finally it can pin the three hash codes, to hold the promise that the needs stay out of them.

@@ -1,7 +1,8 @@
 /*
  * Represents an immutable choice among copy, cut and paste. Each case is one shared instance built
- * once in a static field, so the factories never allocate. Equality and hashing use only the
- * integer tag, and ToString gives the lower-case name of the case.
+ * once in a static field, so the factories never allocate. Each case also states what it needs from
+ * the text field and the clipboard, so that a menu or button can tell whether to offer it. Equality
+ * and hashing use only the integer tag, and ToString gives the lower-case name of the case.
  */
 namespace seeshell.textbox.intf.types {
     using ocean.common;
@@ -10,15 +11,23 @@
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class ClipboardCmd : schema.runtime.datatypes.ImmObject {
         private const int TYPE_HASH =  1141608420 ;
-        private static readonly ClipboardCmd CONST_COPY = new ClipboardCmd(0);
-        private static readonly ClipboardCmd CONST_CUT = new ClipboardCmd(1);
-        private static readonly ClipboardCmd CONST_PASTE = new ClipboardCmd(2);
+        // Arguments: tag, selection needed, text changing, clipboard text needed.
+        private static readonly ClipboardCmd CONST_COPY = new ClipboardCmd(0, true, false, false);
+        private static readonly ClipboardCmd CONST_CUT = new ClipboardCmd(1, true, true, false);
+        private static readonly ClipboardCmd CONST_PASTE = new ClipboardCmd(2, false, true, true);
         /// <summary>
         /// Tag values: 0 copy, 1 cut, 2 paste.
         /// </summary>
         private readonly int variant;
-        private  ClipboardCmd ( int variant )  {
+        // The needs of the case. They are fixed for each tag.
+        private readonly bool selectionNeeded;
+        private readonly bool textChanging;
+        private readonly bool clipboardTextNeeded;
+        private  ClipboardCmd ( int variant, bool selectionNeeded, bool textChanging, bool clipboardTextNeeded )  {
             this.variant = variant;
+            this.selectionNeeded = selectionNeeded;
+            this.textChanging = textChanging;
+            this.clipboardTextNeeded = clipboardTextNeeded;
         }
         public static ClipboardCmd createCopy ( )  {
             return CONST_COPY;
@@ -59,6 +68,40 @@
         public virtual bool isPaste ( )  {
             return ( variant == 2 ) ? true : false;
         }
+        /// <summary>
+        /// True for copy and cut, which act on the selected text.
+        /// </summary>
+        public virtual bool needsSelection ( )  {
+            return selectionNeeded;
+        }
+        /// <summary>
+        /// True for cut and paste, which only make sense in an editable field.
+        /// </summary>
+        public virtual bool changesText ( )  {
+            return textChanging;
+        }
+        /// <summary>
+        /// True for paste, which reads its text from the clipboard.
+        /// </summary>
+        public virtual bool needsClipboardText ( )  {
+            return clipboardTextNeeded;
+        }
+        /// <summary>
+        /// Tells whether the command can be used in the given situation. The caller supplies the
+        /// state of the field and the clipboard; neither is looked up here.
+        /// </summary>
+        public virtual bool isAvailable ( bool hasSelection, bool editable, bool clipboardHasText )  {
+            if ( selectionNeeded && ! hasSelection ) {
+                return false;
+            }
+            if ( textChanging && ! editable ) {
+                return false;
+            }
+            if ( clipboardTextNeeded && ! clipboardHasText ) {
+                return false;
+            }
+            return true;
+        }
         public override string ToString ( )  {
             if ( isCopy() ) {
                 return "copy";
@@ -73,7 +116,8 @@
             throw SchemaException.err();
         }
         /// <summary>
-        /// A null argument compares unequal; otherwise only the tags are compared.
+        /// A null argument compares unequal; otherwise only the tags are compared. The needs of a
+        /// case are fixed by its tag, so comparing them would add nothing.
         /// </summary>
         public virtual bool eq ( ClipboardCmd obj )  {
             if ( obj == null ) {
@@ -95,7 +139,8 @@
         public override int GetHashCode ( )  {
             // Addition binds tighter than XOR, so copy hashes to 1601 ^ 1141608420, cut to 1523 ^
             // 1141608420 and paste to 1447 ^ 1141608420. The value is recomputed on each call
-            // rather than cached.
+            // rather than cached. The needs of the case are left out, since the tag already
+            // settles them.
             return variant * (variant - 79) + 1601 ^ 1141608420;
         }
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
